Startup queues the post-GUI start actions on a worker that waits until the installer view has loaded. When startup instead ends by quitting, either after an embedded upgrade uninstall or after a non-installer action has been handled, that worker knows nothing about it. It keeps polling for a view that may never come, and if the view does load late, the actions still run in an application that is shutting down. On both paths, post-GUI actions that have not yet begun should be called off, the wait should end, and the log should say so. A normal start must behave as it does today.

The worker in ExecutePostGuiStartActions has exactly one way out of its loop: ViewLoaded becoming true. It sleeps 100 ms, looks at the flag and sleeps again, and the comment above the loop admits that it keeps waiting if the view never loads. After the loop it hands DialogManager.ExecutePostGuiStartActions to the application dispatcher without asking anything else. Nothing in that method can tell it that the start it belongs to is already over.

Two paths on the startup side do end the run. The embedded upgrade uninstall branch removes the deprecated product bootstrapper and then quits whatever the uninstall returns. The non-installer branch calls ProcessNonInstallerActions and then Quit. Neither passes anything to the worker. The need is therefore a second signal next to ViewLoaded, one meaning that these actions are no longer wanted.

A time limit on the loop is the obvious alternative, but I don't want it. A slow machine may load the view late in a perfectly good start, and any limit I picked would silently drop the actions there. It would also leave the other half of the problem open, since a view that loads shortly after the quit would still trigger the actions. The code knows precisely when it has decided to quit, so an explicit signal is more exact than a guess about time.

Setting ViewLoaded on the quit paths would end the loop too, but it would do the opposite of what is wanted, because the worker would go straight on and run the actions. It would also make the flag say something false. A CancellationTokenSource would express the intent well, yet it brings a disposable object whose lifetime this class would have to manage. A private volatile bool is enough: it goes from false to true once, is written by the startup code and is read by the worker and by the dispatched delegate. Volatile matters because those reads probably happen on other threads than the write.

The point at which each path raises the signal deserves care. In the embedded uninstall branch the outcome is settled on entry, so I call off the actions first, before ActionCompleted and before the uninstall. If I waited until the quit, a view loading during the uninstall could still start them. In the non-installer branch I place the call after ProcessNonInstallerActions and directly before Quit. If the handling throws, the quit is not reached, and the actions should then stay pending exactly as they would now.

The worker needs two checks. The loop has to watch both flags so that it can end, and after the loop a cancelled worker writes an information line and returns. That still leaves a small gap: the worker may see the view loaded, pass the check and queue its delegate while the dispatcher is busy, with the quit decided in between. So the delegate looks at the flag once more just before it calls the dialog manager. If the actions have already begun by then, they run to their end; I make no attempt to interrupt them.

Take a worker that starts polling at 0 ms, with the quit decided at 250 ms and no view ever loading. Under the present lines it checks at roughly 0, 100, 200 and 300 ms and carries on the same way for as long as the process lives. With the second flag, the check at about 300 ms ends the loop, the log line is written and the method returns without touching the dispatcher.

Now let the actions be called off at 120 ms and the view load at 150 ms. Today the check at about 200 ms finds ViewLoaded true and the post-GUI actions run. Afterwards the same check finds both flags true, and the cancellation wins, so they are skipped. In an ordinary start with the view loading at 150 ms and no quit, both versions leave the loop at about 200 ms and run the actions on the dispatcher.

If no worker has been queued when a quit path is taken, raising the flag has no effect on anything. The flag is never lowered, which matches ViewLoaded, and the program creates the root with its parameterless constructor, which stays as it is. Two comments have to follow the behaviour: the overview at the top, which describes the actions as only waiting for the view, and the one on the loop, which says the worker keeps waiting.

A test should pin four things: a quit before the view loads ends the worker without calling the dialog manager; a view loading after the cancellation changes nothing; a quit decided while the delegate is queued still stops it; and a start without a quit calls the dialog manager once, after the view has loaded. An exception from ProcessNonInstallerActions is worth a fifth case, with the actions still pending afterwards.

@@ -4,7 +4,8 @@
  * user notifications and builds the object graph. Unless the action is Help, it runs detect and
  * waits for it, then connects packages and updates the dialog model. It also queues post-GUI
  * actions on the thread pool, which wait for the ViewLoaded flag set by the installer view's
- * Loaded event. After command-line setup it either runs the install task and command line when
+ * Loaded event and are called off when startup ends by quitting instead. After command-line
+ * setup it either runs the install task and command line when
  * start conditions hold, or, for an embedded upgrade uninstall, removes the deprecated product
  * bootstrapper and quits.
  */
@@ -57,6 +58,12 @@
         /// </summary>
         private bool ViewLoaded { get; set; }
 
+        /// <summary>
+        /// Set to true by CancelPostGuiStartActions when startup ends by quitting; read by the
+        /// thread-pool worker and on the application dispatcher. Nothing sets it back to false.
+        /// </summary>
+        private volatile bool _postGuiStartActionsCancelled;
+
         public override bool IsProductBootstrapper => true;
 
         #endregion
@@ -233,7 +240,10 @@
             {
                 // Embedded upgrade uninstall: the deprecated product bootstrapper is removed and
                 // the manager quits whatever the uninstall returns; upgradeVersion is not read
-                // after the check.
+                // after the check. The quit is certain from here on, so the post-GUI actions are
+                // called off first; a view that loads during the uninstall no longer starts them.
+                CancelPostGuiStartActions();
+
                 BootstrapperManager.ActionCompleted();
 
                 UninstallDeprecatedProductBootstrapper();
@@ -412,6 +422,10 @@
                 {
                     BootstrapperManager.ProcessNonInstallerActions();
 
+                    // Called off only now: if the handling above throws, there is no quit and the
+                    // post-GUI actions stay pending.
+                    CancelPostGuiStartActions();
+
                     BootstrapperManager?.Quit();
                 }
 
@@ -455,19 +469,41 @@
 
         private void ExecutePostGuiStartActions(object obj)
         {
-            // Polls every 100 ms until the installer view has loaded; if it never loads, the
-            // worker keeps waiting.
-            while (!ViewLoaded)
+            // Polls every 100 ms until the installer view has loaded or the actions are called
+            // off; if neither happens, the worker keeps waiting.
+            while (!ViewLoaded && !_postGuiStartActionsCancelled)
             {
                 Thread.Sleep(100);
+            }
+
+            // A cancellation wins even when the view has loaded in the meantime.
+            if (_postGuiStartActionsCancelled)
+            {
+                WixLogger.Info(GetClassMethodInfo(MethodInfo.GetCurrentMethod()?.Name), "Post-GUI start actions called off: application is quitting.");
+
+                return;
             }
 
             // The post-GUI actions then run synchronously on the application dispatcher; if the
             // dispatcher is null, they do not run.
             ApplicationDispatcher?.SafeExecutionSync(() =>
             {
-                DialogManager.ExecutePostGuiStartActions();
+                // Checked again because the quit may have been decided while this call was
+                // waiting for the dispatcher.
+                if (!_postGuiStartActionsCancelled)
+                {
+                    DialogManager.ExecutePostGuiStartActions();
+                }
             });
+        }
+
+        /// <summary>
+        /// Calls off post-GUI start actions that have not begun yet and releases the worker that
+        /// waits for the installer view. Actions already running are not interrupted.
+        /// </summary>
+        private void CancelPostGuiStartActions()
+        {
+            _postGuiStartActionsCancelled = true;
         }
 
         #endregion
